Several screen tests can pass or fail for the wrong reasons. The failed-download test throws instead of passing when the game never creates the DownLoadApk folder, which is arguably the cleanest outcome. The toast test picks whichever toast comes first without checking there is only one. The policy test closes both pages before checking either. The forced-update test never confirms that the update screen opened, and never checks that the installed file sits in DownLoadApk. The tests should fail only when the screens really misbehave, and should pin each stated behaviour.

The failed-download test ends by passing `Directory.GetFiles(Path.Combine(folder, "DownLoadApk"))` straight to `Assert.Empty`. `Directory.GetFiles` throws `DirectoryNotFoundException` on a missing directory. Suppose the game creates the folder only when it has bytes to write. After `server.Stop()` nothing arrives, the folder never exists, and the test dies with an exception. That is the behaviour the test wants to reward, so this is a real bug in the test.

The fix is to treat a missing folder as empty: check `Directory.Exists` first and only then list the files. I also search with `SearchOption.AllDirectories`. A partial file dropped into a subfolder is just as much a "saved file" as one at the top level, so this sharpens the check. I keep the real sleep and `Wait(1)` as they are, since the comment explains them and changing the timing is not the point.

The toast test reads `Object.FindObjectsOfType(typeof(ToastUI))[0]`. If `SceneBuilder.Build()` or an earlier step left another toast in the scene, index 0 might be that one. The title and content checks would then fail confusingly, or pass against a toast nobody opened. Wrapping the array in `Assert.Single` makes "exactly one toast is open" part of the test and still yields the toast. With a `UnityEngine.Object[]` argument, the generic `Assert.Single<T>` is chosen and returns a `UnityEngine.Object`, which casts to `ToastUI` as before. Later, `Assert.Empty(Toasts())` already checks removal, so single-ness at the start pairs with it.

The policy test clicks both close buttons and then asserts `False(policyActive || agreementActive)`. Two faults would pass that. One is a policy close button that closes both pages while the agreement button does nothing. The other is two buttons wired to each other's page. Checking after each click closes that gap. After the policy button, the policy page is inactive and the agreement page is still active. After the agreement button, both are inactive. While the texts are open I also assert that `policy` and `agreement` differ. Each already contains its own heading, but two pages showing the same combined text would pass the `Contains` checks.

The forced-update test has a comment saying "0.9.0,1.0.0" opens the update screen, but only the closed case is asserted. `Screen<UpdateVersionUI>()` probably finds the component even if its object is inactive, so a non-opening game might get as far as the click. I assert `Ctrl.versionUpdateUI.activeSelf` right after the second call. I also assert that `update.upObj` is inactive before the click. The existing `Assert.True(update.upObj.activeSelf)` after the click then shows the click caused the progress view, rather than it being shown from the start. This assumes the progress panel starts hidden, which is very probably how the screen is built.

The install check takes the path after "installApk " and checks the length is 65536. The header says the update downloads into DownLoadApk, yet nothing checks the directory. A game that saved to some other writable place would still pass. I compare `Path.GetDirectoryName(Path.GetFullPath(path))` with `Path.GetFullPath(Path.Combine(folder, "DownLoadApk"))`. Using full paths on both sides guards against a relative or differently separated path. The failed-download test uses the same folder name, so both tests now agree on where the APK belongs.

Take an example. On a fresh test folder where the game writes nothing after a failed download, the current last line throws before its assertion runs. The new lines see that `Directory.Exists` is false and pass. If the folder exists and holds one stray file, both old and new fail on the emptiness check. The old one only looked at the top level, while the new one also catches a file inside a subfolder. For the toast, a scene holding two `ToastUI` objects used to give whichever came first. Now it fails at once with a clear message about the count.

Every existing check stays: the texts, the fade at 3.2 s, removal by 3.7 s, the `{gamename}` check, the single install call, the 65536-byte length and the progress text moving off 0%. I only add or tighten assertions. `System.IO` is already imported, so no new import is needed.

One edge case remains. Comparing full paths assumes the game hands the installer a path that resolves under `folder`, and not, say, a symlinked location. That is probably true since the failed-download test already looks under the same `folder`. I update the comments beside each change so they describe what is now asserted.

@@ -16,7 +16,8 @@
         SceneBuilder.Build();
         // The arguments are content first, then title.
         Ctrl.OpenToastUI("红包已到账", "提示");
-        ToastUI toast = (ToastUI)Object.FindObjectsOfType(typeof(ToastUI))[0];
+        // Exactly one toast may be open, so the checks below cannot land on a stale or foreign one.
+        ToastUI toast = (ToastUI)Assert.Single(Object.FindObjectsOfType(typeof(ToastUI)));
         Assert.Equal("提示", toast.textTitle.text);
         Assert.Equal("红包已到账", toast.textContent.text);
         // At 3.2 s the toast has started to fade, and by 3.7 s it is gone from the scene.
@@ -38,9 +39,15 @@
         Assert.Contains("用户协议", agreement);
         // The {gamename} placeholder must be replaced in both texts.
         Assert.DoesNotContain("{gamename}", policy + agreement);
+        // The two pages must not show the same text.
+        Assert.NotEqual(policy, agreement);
+        // Each close button closes its own page only, so the pages are checked one at a time.
         Click(Screen<PrivacyPolicyUI>().closeBtns);
+        Assert.False(Ctrl.privacyPolicyUI.activeSelf);
+        Assert.True(Ctrl.userAgreementUI.activeSelf);
         Click(Screen<UserAgreementUI>().closeBtns);
-        Assert.False(Ctrl.privacyPolicyUI.activeSelf || Ctrl.userAgreementUI.activeSelf);
+        Assert.False(Ctrl.userAgreementUI.activeSelf);
+        Assert.False(Ctrl.privacyPolicyUI.activeSelf);
     }
 
     [Fact]
@@ -52,13 +59,18 @@
         Game.CheckVersionUpdate("0.9.0,0.9.1");
         Assert.False(Ctrl.versionUpdateUI.activeSelf);
         Game.CheckVersionUpdate("0.9.0,1.0.0");
+        Assert.True(Ctrl.versionUpdateUI.activeSelf);
         UpdateVersionUI update = Screen<UpdateVersionUI>();
+        // The progress view appears only once the download button is clicked.
+        Assert.False(update.upObj.activeSelf);
         Click(update.downLoadBtn);
         Assert.True(update.upObj.activeSelf);
         Until(() => AndroidDevice.Calls.Any(c => c.StartsWith("installApk")));
-        // The install call carries the saved path after "installApk ". The file must hold all
-        // 65536 bytes, and the progress text must have moved off 0%.
+        // The install call carries the saved path after "installApk ". The file must lie in
+        // DownLoadApk and hold all 65536 bytes, and the progress text must have moved off 0%.
         string path = AndroidDevice.Calls.Single(c => c.StartsWith("installApk")).Substring("installApk ".Length);
+        Assert.Equal(Path.GetFullPath(Path.Combine(folder, "DownLoadApk")),
+            Path.GetDirectoryName(Path.GetFullPath(path)));
         Assert.Equal(65536, new FileInfo(path).Length);
         Assert.NotEqual("0%", update.pro.text);
     }
@@ -75,6 +87,10 @@
         System.Threading.Thread.Sleep(500);
         Wait(1);
         Assert.DoesNotContain(AndroidDevice.Calls, c => c.StartsWith("installApk"));
-        Assert.Empty(Directory.GetFiles(Path.Combine(folder, "DownLoadApk")));
+        // The game need not create DownLoadApk at all when nothing arrives, so a missing folder
+        // counts as empty. A partial file in a subfolder counts as saved.
+        string apkDir = Path.Combine(folder, "DownLoadApk");
+        if (Directory.Exists(apkDir))
+            Assert.Empty(Directory.GetFiles(apkDir, "*", SearchOption.AllDirectories));
     }
 }
